When the server refuses an upload, its answer usually explains why, but that explanation is read and then dropped. The caller only gets an HttpRequestException with a generic message. Make the status number and the server's own text available on that exception, so that an application can show or record the real reason. The exception's type and message should stay as they are, and successful uploads should behave as before. A refused upload whose text cannot be decoded must still surface as HttpRequestException with its status, not as a decoding error.

Upload reads the whole answer into a local string and only then calls EnsureSuccessStatusCode. With a success status the string is returned. With any other status the call throws, and the string goes out of scope with the method. The comment in front of the check says as much: the text is thrown away along with the exception. The one piece of information that explains a refusal is therefore in hand and lost a moment later.

There is a second, smaller gap in the same lines. ReadAsStringAsync throws InvalidOperationException when the Content-Type of the answer names a character set the runtime does not know. Because the read comes first, such an answer with a failing status never reaches the status check at all. The class summary promises HttpRequestException for a status other than success, and here the caller gets a complaint about decoding instead, with no hint that the upload was refused.

Take a server that answers 422 with the body "album is full". Today the caller catches an HttpRequestException built by the framework, and "album is full" is nowhere on it. With the new lines the same kind of exception arrives, and its Data holds the int 422 under StatusCodeKey and "album is full" under ResponseTextKey. Now take a 500 whose header names a character set called "bogus". Today that ends in InvalidOperationException. Afterwards it ends in HttpRequestException with 500 in Data and no text entry.

I considered building a new HttpRequestException whose message contains the server's text. That changes a message that callers may already display, and it can put a whole HTML error page into a dialog. It would also lose the StatusCode property that newer runtimes set on the exception from EnsureSuccessStatusCode, unless I used a constructor that older targets lack. A derived exception type has a similar snag, since a status property of its own would hide the one in the base class on those runtimes.

Attaching the details to the framework's own exception avoids all of that. I let EnsureSuccessStatusCode throw, catch the exception, add the entries to Data and rethrow with a bare throw. Type, message and whatever status the exception already carries are kept. Existing catch blocks go on working without change, and a caller that wants the reason looks it up. The two keys are public constants on the class, so nobody has to retype a string. The status goes in as a plain int, which reads the same whether or not the runtime has its own property for it.

The order inside the failure path matters. On some older runtimes EnsureSuccessStatusCode disposes the content before it throws, so reading the text inside the catch block would fail there. The text therefore has to be read before that call, and only when IsSuccessStatusCode is false. The decoding failure is swallowed in that path alone, because the status is the more important fact. I catch only InvalidOperationException, so any other problem still reaches the caller.

For a success status the helper returns at once, and Upload then reads and returns the text as it does today. An answer that succeeds but cannot be decoded keeps throwing InvalidOperationException. That is right, since the caller asked for a text that cannot be produced. An empty refusal gives an empty string under the text key, which differs from the missing entry that stands for undecodable text. The key's comment states when the entry is absent. I do not shorten the text: it is already in memory, and the caller knows better how much of it to show.

Timeouts and connection failures come out of PostAsync before there is any response, so they carry neither entry, and a caller has to treat both as optional. The sixty-second limit is not involved. The factory constructs the service with the request parameters and the proxy provider, and that constructor does not need to change. The class summary and the introductory comment should mention the new details, and the comment about the discarded text has to go because it stops being true.

A test needs a small local listener that answers as told. It should pin down that a 200 returns its body, and that a 422 with a body throws HttpRequestException with both entries present. It should also check that a 500 with an unknown character set throws HttpRequestException with the status entry only, and that an empty refusal yields an empty string. One more check worth having is that the message equals the one EnsureSuccessStatusCode produces for the same status, since leaving it alone is part of the request.

@@ -2,7 +2,8 @@
  * Uploads form parameters through a blocking POST. A proxy is used when the provider supplies one,
  * and each call has its own sixty-second timeout. The boundary named in the Content-Type header
  * and the boundary written into the body both come from the same request parameters, so they
- * always agree.
+ * always agree. When the server answers with a failing status, the exception carries what the
+ * server said, so that the caller can show or record the reason.
  */
 using System;
 using System.IO;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Posts the parameters as one multipart/form-data body: each part is preceded by the boundary
     /// line, and the closing boundary ends the body. Blocks until the server answers, and returns
-    /// the answer's text; a status other than success throws HttpRequestException.
+    /// the answer's text. A status other than success throws HttpRequestException, whose Data holds
+    /// the status number under <see cref="StatusCodeKey"/> and, if it can be decoded, the server's
+    /// text under <see cref="ResponseTextKey"/>.
     /// </summary>
     public class HttpPostRequestService : IHttpPostRequestService
     {
@@ -24,6 +27,17 @@
         /// A slower answer makes the post fail with an exception that reaches the caller.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Key in the exception's Data for the status number of a failing answer, as an int.
+        /// </summary>
+        public const string StatusCodeKey = "HttpPostRequestService.StatusCode";
+
+        /// <summary>
+        /// Key in the exception's Data for the text of a failing answer, as a string. The entry is
+        /// absent when the text cannot be decoded.
+        /// </summary>
+        public const string ResponseTextKey = "HttpPostRequestService.ResponseText";
 
         private readonly IHttpRequestParameters _httpRequestParameters;
         private readonly IHttpProxyProvider _proxyProvider;
@@ -58,12 +72,49 @@
             // GetAwaiter().GetResult() blocks the calling thread and rethrows the original
             // exception rather than an AggregateException.
             using var response = client.PostAsync(uploadParameters.Url, content).GetAwaiter().GetResult();
-            var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            // The text is read before the status check, so with a failing status it is thrown away
-            // along with the exception.
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response);
 
-            return text;
+            return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+
+        private static void EnsureSuccess(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Read first: on some runtimes EnsureSuccessStatusCode disposes the content.
+            var text = ReadFailureText(response.Content);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException exception)
+            {
+                exception.Data[StatusCodeKey] = (int)response.StatusCode;
+                if (text != null)
+                {
+                    exception.Data[ResponseTextKey] = text;
+                }
+
+                // Rethrown as it is, so its type, message and own status are kept.
+                throw;
+            }
+        }
+
+        private static string ReadFailureText(HttpContent content)
+        {
+            try
+            {
+                return content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+            catch (InvalidOperationException)
+            {
+                // The answer names an unknown character set. The failing status matters more than
+                // the text, so it must not be hidden by this exception.
+                return null;
+            }
         }
 
         private byte[] CreateBody(IUploadParameters uploadParameters)
